The battle screen already reads the gyro and works out the device's roll and pitch, but those angles never reach the drone. Players can only steer with the two levers. Offer tilt steering as an option, off by default and switchable at runtime, in which tilting the device drives pitch and roll while the levers keep throttle and yaw. However the player holds the device when flight control starts should count as level, and it should be possible to take a new level during flight. Small hand tremors must not move the drone, the lever gauges should reflect the tilt, and devices without a gyroscope must keep lever steering.

ProcGyro turns the device attitude into two angles, gyroRoll and gyroPitch, and clamps each to 40 degrees either way. After that they go nowhere. The packet code fills m_Control.roll from m_RightLever.LeverX times flightSpeedRoll, and no gyro value takes part in it. The class therefore pays for the sensor reading and the conversion without the player getting anything from them. The missing piece is small: a switch, a sensible zero, a mapping from degrees to lever units, and a place to feed the result in.

The best place to feed it in is right after the levers are read and before the item locks. At that point pitch and roll are still plain stick values, so replacing them there means every later step treats tilt exactly like a lever. If I substituted tilt further down, next to SendData, a player could dodge a lock item just by switching to tilt, which would break the battle rules. Throttle and yaw are left alone, so in Mode1 both thumbs still have a job, and in the other modes the left one does.

I prefer replacing pitch and roll outright to adding tilt on top of the lever. A sum could pass 100 before the cast to sbyte and would need its own clamp, and the player would have two hands on one axis with no clear winner. With replacement the value stays in the range a lever produces, and the existing speed settings, flightSpeedPitch and flightSpeedRoll, keep their meaning.

The angles as they stand are measured from a level device, and nobody plays with a phone lying flat. Someone holding it with the top edge raised 35 degrees has a v.x of about -35, which would be a strong constant backward command. So the zero has to be the pose the player holds. I store a neutral roll and a neutral pitch and work with the difference. The subtraction must come before the clamp: otherwise a neutral of -35 would leave only 5 degrees of travel on one side before the limit of 40 cuts in.

When to take that neutral matters as much as how. EnableControl is the natural moment, since that is where flight control starts. I only do it when m_isEnabled is still false, so calling EnableControl again during flight does not quietly move the player's level. A public CenterTilt gives a deliberate way to take a new one, and a button can be wired to it.

Taking the pose at the instant of the request is risky, because a gyroscope that has only just been enabled may not yet deliver a useful attitude. CenterTilt therefore zeroes both angles and sets a pending flag, and ProcGyro takes the pose once 0.2 seconds have passed. Until then it returns early, so tilt contributes zero and the drone gets neutral pitch and roll. That also gives the hands a moment to settle.

Take a case with numbers: the right lever is at rest, so LeverX is 0, flightSpeedRoll is 0.5, and the player leans the device 20 degrees to the right of neutral. Under the present lines roll is 0 whatever the device does. With tilt on, gyroRoll is 20, the 5 degree dead zone leaves 15 of the remaining 35 degrees, and that maps to 42 after truncation. Multiplied by 0.5 the packet value before item effects is 21.

The dead zone is there because hands shake. Up to and including 5 degrees the result is 0. Past that the scale starts from zero rather than jumping, so 6 degrees gives 2, not a sudden 15. At 40 degrees it reaches exactly 100, which is full lever deflection. I name the 40 as tiltMax so that the clamp in ProcGyro and the scaling cannot drift apart.

The awkward case is a device that is held steeply and then tipped past upright. Euler angles flip there: the roll reading jumps by about half a turn while the hand has hardly moved. A difference near 180 degrees would be clamped to 40 and sent as full sideways roll, which is the worst possible answer. No one leans a device more than 90 degrees from neutral to steer, so I treat a roll difference beyond that as no roll. Mathf.DeltaAngle also keeps the subtraction correct when the two readings lie on either side of the 180 degree seam.

I considered keeping the neutral as a quaternion and taking the relative rotation from it. That avoids the flip, but with a tilted neutral, a player who simply turns around on the spot would see part of that turn show up as roll. Subtracting the roll and pitch angles ignores turning about the vertical, which suits someone following a drone with their body. The guard on roll is a fair price for that.

The gauges need to follow as well. At present the right bar takes the larger of the right lever's X and Y, and the left bar takes the left lever's Y. With tilt on, those levers may be idle while the drone is leaning hard. Roll therefore replaces the right X count in every mode. Pitch replaces the right Y count, or in Mode1 the left bar's count, because there pitch sits on the left lever. A pitch value of 42 lights 11 segments on the right bar, or 19 on the left bar in Mode1 where the bar is offset by 100.

Devices without a gyroscope would lose pitch and roll altogether if the option could simply be turned on. SetTiltControl combines the request with SystemInfo.supportsGyroscope, so on such a device the option stays off and IsTiltControl reports it. Start runs the serialized value through the same method, so ticking the box in the scene gets the same check and enables the sensor early. I do not disable the gyro when the option goes off, since other code may be relying on it.

With the option off, the levers feed the packets and the gauges as before. BattleMain calls EnableControl, ChangeLever and IsEnabled on this controller, and none of those signatures change. EnableControl only gains the recentring, which affects two private angles that ProcGyro overwrites on the next enabled frame when tilt is off. Nothing about the packet format changes either.

A test should pin the mapping: 5 degrees gives 0, 20 gives 42, -20 gives -42, and 40 gives 100. It should also show that a neutral pitch of -35 followed by a reading of -15 counts as 20, that tilt stays zero during the 0.2 second wait, and that a second EnableControl during flight keeps the neutral. The signs look right from the conversion, with the right edge down giving positive roll and the top edge down positive pitch, but that still has to be checked on a real device in both landscape orientations.

@@ -81,10 +81,35 @@
     int itemRollSpeed = 0;
 
     /// <summary>
-    /// Device tilt in degrees from ProcGyro, each clamped to -40..40.
+    /// Device tilt in degrees from ProcGyro, each clamped to -tiltMax..tiltMax. With tilt steering
+    /// on they are measured from the neutral pose, otherwise from level.
     /// </summary>
     float gyroRoll = 0;
     float gyroPitch = 0;
+
+    /// <summary>
+    /// While set, pitch and roll follow the device tilt instead of the levers. At runtime it is
+    /// changed through SetTiltControl, which also checks for a gyroscope.
+    /// </summary>
+    [SerializeField]
+    bool isTiltControl = false;
+    /// <summary>
+    /// Tilt in degrees that counts as full lever deflection.
+    /// </summary>
+    const float tiltMax = 40.0f;
+    /// <summary>
+    /// Tilt in degrees around the neutral pose that is ignored, so shaking hands send nothing.
+    /// </summary>
+    const float tiltDeadZone = 5.0f;
+    /// <summary>
+    /// Wait in seconds between CenterTilt and taking the neutral pose, so that a gyro that was
+    /// just enabled has time to deliver an attitude.
+    /// </summary>
+    const float tiltCenterDelay = 0.2f;
+    float checkTiltCenterTime;
+    bool isTiltCenterPending;
+    float tiltNeutralRoll = 0;
+    float tiltNeutralPitch = 0;
 
     // Use this for initialization
     void Start() { 
@@ -105,6 +130,8 @@
         m_LeftLever.m_VibrateAlramAction = VibrateAlram;
         m_RightLever.m_VibrateAlramAction = VibrateAlram;
         Application.targetFrameRate = 60;
+        // Passes the scene's setting through the gyroscope check and enables the sensor early.
+        SetTiltControl( isTiltControl );
     }
 
     void Update ()
@@ -130,6 +157,13 @@
                     m_Control.roll = ( sbyte )( m_RightLever.LeverX * Global.GlobalInstance.Instance.droneSetting.flightSpeedRoll );
                 }
 
+                // Tilt steering replaces pitch and roll, whichever lever fed them. It comes before
+                // the item effects so that locks, rates and reversals apply to tilt as well.
+                if( isTiltControl ) {
+                    m_Control.pitch = ( sbyte )( GetTiltValue( gyroPitch ) * Global.GlobalInstance.Instance.droneSetting.flightSpeedPitch );
+                    m_Control.roll = ( sbyte )( GetTiltValue( gyroRoll ) * Global.GlobalInstance.Instance.droneSetting.flightSpeedRoll );
+                }
+
                 // A locked axis is zeroed here, but a nonzero fixed item speed below still
                 // replaces it; for example ThrottleLock with ThrottleSpeed 30 sends 30.
                 m_Control.throttle = Global.GlobalBattle.instance.m_BuffPlayer.itemEffect.ThrottleLock ? (sbyte)0 : m_Control.throttle;
@@ -377,6 +411,10 @@
         {
             buttonResetHeading.SetActive(true);
         }
+        // The pose held when control starts counts as level; a repeated call during flight keeps it.
+        if( !m_isEnabled ) {
+          CenterTilt();
+        }
         m_isEnabled = true;
         isActivedGauge = true;
         isEnabledTurnOver = false;
@@ -592,10 +630,56 @@
       }
 
       /// <summary>
+      /// Turns tilt steering on or off. On a device without a gyroscope it stays off, so the levers
+      /// keep pitch and roll. Turning it on always takes a new neutral pose.
+      /// </summary>
+      public void SetTiltControl( bool isOn )
+      {
+        isTiltControl = isOn && SystemInfo.supportsGyroscope;
+
+        if( isTiltControl ) {
+          Input.gyro.enabled = true;
+          CenterTilt();
+        }
+      }
+
+      public bool IsTiltControl()
+      {
+        return isTiltControl;
+      }
+
+      /// <summary>
+      /// Makes the pose held tiltCenterDelay seconds from now the new level. Until ProcGyro has
+      /// taken it, tilt counts as zero.
+      /// </summary>
+      public void CenterTilt()
+      {
+        gyroRoll = 0;
+        gyroPitch = 0;
+        isTiltCenterPending = true;
+        checkTiltCenterTime = Time.time;
+      }
+
+      /// <summary>
+      /// Converts tilt in degrees to the levers' -100..100 range. The scale starts at the edge of
+      /// the dead zone: 5 gives 0, 20 gives 42 and 40 gives 100.
+      /// </summary>
+      int GetTiltValue( float tilt )
+      {
+        float tiltSize = Mathf.Abs( tilt );
+        if( tiltSize <= tiltDeadZone )
+          return 0;
+
+        int value = (int)( ( tiltSize - tiltDeadZone ) / ( tiltMax - tiltDeadZone ) * 100 );
+
+        return ( tilt < 0 ) ? -value : value;
+      }
+
+      /// <summary>
       /// Swaps y and z of the gyro attitude with sign flips, then rotates it 180 degrees about Y.
       /// Euler angles come back in 0..360: x above 180 becomes x-360 (350 gives -10). z is mirrored
-      /// instead (350 gives 10, 20 gives -20), so roll's sign is inverted relative to pitch. Both
-      /// are then clamped to ±40.
+      /// instead (350 gives 10, 20 gives -20), so roll's sign is inverted relative to pitch. With
+      /// tilt steering on, the neutral pose is subtracted next. Both are then clamped to ±tiltMax.
       /// </summary>
       void ProcGyro()
       {
@@ -612,8 +696,29 @@
           else {
             v.z = -v.z;
           }
-          gyroRoll  = ( v.z > 40.0f ) ? 40.0f : ( ( v.z < -40.0f ) ? -40.0f : v.z );
-          gyroPitch = ( v.x > 40.0f ) ? 40.0f : ( ( v.x < -40.0f ) ? -40.0f : v.x );
+          if( isTiltControl ) {
+            if( isTiltCenterPending ) {
+              // CenterTilt zeroed both angles, so leaving here sends no tilt during the wait.
+              if( ( Time.time - checkTiltCenterTime ) < tiltCenterDelay )
+                return;
+
+              tiltNeutralRoll = v.z;
+              tiltNeutralPitch = v.x;
+              isTiltCenterPending = false;
+            }
+
+            // Subtract before clamping, so the full range is available around any neutral pose.
+            v.z = Mathf.DeltaAngle( tiltNeutralRoll, v.z );
+            v.x = Mathf.DeltaAngle( tiltNeutralPitch, v.x );
+
+            // Tipping the device past upright flips the roll angle by half a turn; without this
+            // the clamp would turn that flip into full roll.
+            if( Mathf.Abs( v.z ) > 90.0f ) {
+              v.z = 0;
+            }
+          }
+          gyroRoll  = ( v.z > tiltMax ) ? tiltMax : ( ( v.z < -tiltMax ) ? -tiltMax : v.z );
+          gyroPitch = ( v.x > tiltMax ) ? tiltMax : ( ( v.x < -tiltMax ) ? -tiltMax : v.x );
         }
       }
 
@@ -621,7 +726,8 @@
       /// The left bar shows the vertical position offset by 100, the right bar the larger absolute
       /// deflection. With LeverY 0 the left bar lights 14 segments, and at 100 it lights 28. Right
       /// X 30 and Y -60 give 8 and 16, so 16 light. Like DisableControl, the loop needs
-      /// rightLeverGauge at least as long as leftLeverGauge.
+      /// rightLeverGauge at least as long as leftLeverGauge. With tilt steering on, tilt values
+      /// stand in for the lever axes that normally carry pitch and roll.
       /// </summary>
       void ProcLeverGauge()
       {
@@ -630,6 +736,20 @@
             int nCountLeftV = (int)((100+m_LeftLever.LeverY) / 7.1428f);
             int nCountRightX = (int)(System.Math.Abs( m_RightLever.LeverX ) / 3.5714f);
             int nCountRightY = (int)(System.Math.Abs( m_RightLever.LeverY ) / 3.5714f);
+
+            if( isTiltControl ) {
+              int nTiltPitch = GetTiltValue( gyroPitch );
+              nCountRightX = (int)(System.Math.Abs( GetTiltValue( gyroRoll ) ) / 3.5714f);
+
+              // Mode1 has pitch on the left lever, the other modes have it on the right one.
+              if( Global.GlobalInstance.Instance.droneSetting.flightControlMode == (uint)Etc.NativeMainBridge.FlightControlMode.Mode1 ) {
+                nCountLeftV = (int)((100+nTiltPitch) / 7.1428f);
+              }
+              else {
+                nCountRightY = (int)(System.Math.Abs( nTiltPitch ) / 3.5714f);
+              }
+            }
+
             int nCountRight = (nCountRightX > nCountRightY) ? nCountRightX : nCountRightY;
 
             for(int i = 0; i < leftLeverGauge.Length; i++ ) {
